The print options page reads the installed printers once, when it is created. If a printer is installed or removed while the page is open, the list, the choice between printers and the option to use the system printer all stay as they were, and the selected name can point at a printer that no longer exists.

It should be possible to bring the page up to date on request. A choice that is still installed must survive, and a missing one falls back as it does at creation. Bound controls must be told about every resulting change, including a change of selected printer or a replaced dialog model.

The constructor does all of the printer work today. It asks PrinterListProvider for the installed printers, derives UseSystemPdfPrinter_IsEnabled from Count > 0 and IsPrinterChooseable from Count > 1, and then replaces a stored SystemPdfPrinterName that is empty or not in the list. Nothing in that block can run a second time, so everything it works out is a snapshot of the moment the view model is built.

The second half of the problem is that the results could not be announced even if they were recomputed. PrinterList and IsPrinterChooseable are plain auto-properties with a private setter, and DialogModel is a plain auto-property too. The only shared event args instance belongs to UseSystemPdfPrinter_IsEnabled. Reading the printers again into these properties would leave a bound list showing the old names.

So two things are needed together: the constructor's rules have to become reusable, and the properties they touch have to raise change events. I add a public RefreshPrinterList method and split the rules into two private helpers, updatePrinterList for the list with its two flags and selectInstalledPrinter for the name. The constructor calls the same helpers, so creation and refresh cannot drift apart.

The obvious alternative is to build a new PrintOptionViewModel whenever the printers may have changed. The wizard view model constructs this class itself, both with and without a service provider, so that would push the job onto it and force it to swap an object the page is bound to. Another option is to poll or listen for printer changes from here, but that brings timers, threads and a lifetime to manage. A method that the page or wizard calls at a sensible moment, such as when the list is opened, is much smaller.

The selected name needs its own care. It lives on DialogModel, and whether that class announces changes to SystemPdfPrinterName is something I would have to check. Rather than rest on it, I add SelectedPrinterName here as a thin property over the model's value, which raises its own event when it writes a different name. The stored value stays where it is, so anything reading the model directly still gets the same string.

The order inside RefreshPrinterList matters. When a bound combo box receives a new item source, it commonly clears its selection and writes null back through the binding. If the refresh read the name after replacing the list, it would see null and choose the first printer, quietly losing the user's choice. It therefore takes SelectedPrinterName first, updates the list, and only then decides on the name it remembered.

For the same reason an unchanged list is not replaced. updatePrinterList compares the old and new names with SequenceEqual and keeps the existing instance when they match, so a refresh that finds nothing new does not disturb a bound control at all. The comparison is sensitive to order, so a mere reordering counts as a change, which is right because the fallback is the first entry.

Take a page created with the printers "A" and "B" and a stored name "B". Both the present constructor and the new one give a list of two, IsPrinterChooseable true, UseSystemPdfPrinter_IsEnabled true and the name "B". If "B" is then uninstalled, the present code goes on offering both and keeps "B" in the model. After a refresh the list holds only "A", IsPrinterChooseable is false, the option stays enabled and the name becomes "A", with an event for each of the three values that moved.

Now take a page created with no printers and a stored name "B". In both versions the option is disabled and the name becomes null through FirstOrDefault. If "A" is installed afterwards, the present page stays disabled for as long as it lives. A refresh turns UseSystemPdfPrinter_IsEnabled on, leaves IsPrinterChooseable false because one printer is no choice, and selects "A". It does not bring "B" back: the constructor's rule already discards a name that is not installed, and I keep that rule rather than add a memory of earlier choices.

UseSystemPdfPrinter_IsEnabled deserves some caution, since other code may assign it for reasons that have nothing to do with the printer count. A refresh that always wrote it would overrule such a decision. updatePrinterList therefore touches it only when the page goes from no printers to some, or from some to none. At construction PrinterList is still null, which counts as having none, so a non-empty list switches the flag on and an empty one leaves it at its default of false, the same results as now. I extend the property's comment to say this.

An instance made without a service provider has no DialogModel unless someone assigns one. SelectedPrinterName then reads as null and ignores writes, and RefreshPrinterList updates the list and flags but skips the name. The constructor that takes a provider still reads DialogModel.SystemPdfPrinterName directly, so a container that yields no model fails there as it does now instead of producing a half-working page.

DialogModel has to announce its replacement as well, because SelectedPrinterName reads through it. Its setter raises events for both properties, and it compares by reference so that two different models are never taken for the same one, whatever equality the class may define. It does not correct the name in the new model. Assigning a model leaves its contents alone today, and a refresh afterwards applies the installed-printer rule for anyone who wants it.

Two limits are worth knowing. A write made straight to SystemPdfPrinterName on the model does not raise the event for SelectedPrinterName, so the page should bind to the new property if it wants to follow every change. And the refresh is only as fresh as PrinterListProvider: I still have to check that GetInstalledPrinters enumerates on every call and returns a new list, because a cached or reused instance would make the comparison find no difference. The read happens on the calling thread, as it does in the constructor.

Tests should pin down the construction results for zero, one and two printers, and then the transitions between them, which probably needs some way to stand in for the provider. The most valuable case has a subscriber that sets SelectedPrinterName to null when PrinterList changes, as a combo box might, and checks that a still-installed choice is back afterwards. Others should check that a refresh with an identical list and a valid name raises nothing, that an externally disabled option stays disabled when the count goes from two to three, and that replacing DialogModel raises both of its events.

@@ -35,18 +35,8 @@
             m_serviceProvider = serviceProvider.ThrowIfNull(nameof(serviceProvider));
 
             DialogModel = m_serviceProvider.GetService<DialogModel>();
-            PrinterList = PrinterListProvider.GetInstalledPrinters();
-            // Without any installed printer the system PDF printer option cannot be enabled.
-            UseSystemPdfPrinter_IsEnabled = PrinterList.Count > 0;
-            // A printer choice is offered only when there are two or more printers to pick from.
-            IsPrinterChooseable = PrinterList.Count > 1;
-            // A stored name that is empty or no longer installed is replaced by the first printer,
-            // or by null when the list is empty. A null stored name is treated as empty.
-            if (string.IsNullOrEmpty(DialogModel.SystemPdfPrinterName)
-                || !PrinterList.Any(n => n == DialogModel.SystemPdfPrinterName))
-            {
-                DialogModel.SystemPdfPrinterName = PrinterList.FirstOrDefault();
-            }
+            updatePrinterList(PrinterListProvider.GetInstalledPrinters());
+            selectInstalledPrinter(DialogModel.SystemPdfPrinterName);
         }
 
         /// <summary>
@@ -90,7 +80,8 @@
         public string UseSystemPdfPrinter_Description => Resources.UseSystemPDFPrinter;
 
         /// <summary>
-        /// Gets a value indicating whether [use system PDF printer enabled].
+        /// Gets or sets a value indicating whether [use system PDF printer enabled].
+        /// A value set from outside is kept until the first printer appears or the last one disappears.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [use system PDF printer enabled]; otherwise, <c>false</c>.
@@ -109,6 +100,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the selected printer, which is stored in the <see cref="DialogModel"/>.
+        /// </summary>
+        /// <value>
+        /// The name of the selected printer, or <see langword="null" /> without a <see cref="DialogModel"/>.
+        /// </value>
+        public string SelectedPrinterName
+        {
+            get => DialogModel?.SystemPdfPrinterName;
+            set
+            {
+                if (DialogModel != null && !Equals(DialogModel.SystemPdfPrinterName, value))
+                {
+                    DialogModel.SystemPdfPrinterName = value;
+                    firePropertyChangedEvent(m_selectedPrinterNameArgs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the side pre fix description.
         /// </summary>
         /// <value>
@@ -140,7 +150,15 @@
         /// </value>
         public bool IsPrinterChooseable
         {
-            get; private set;
+            get => m_isPrinterChooseable;
+            private set
+            {
+                if (!Equals(m_isPrinterChooseable, value))
+                {
+                    m_isPrinterChooseable = value;
+                    firePropertyChangedEvent(m_isPrinterChooseableArgs);
+                }
+            }
         }
 
         /// <summary>
@@ -151,7 +169,12 @@
         /// </value>
         public List<string> PrinterList
         {
-            get; private set;
+            get => m_printerList;
+            private set
+            {
+                m_printerList = value;
+                firePropertyChangedEvent(m_printerListArgs);
+            }
         }
 
         /// <summary>
@@ -162,15 +185,75 @@
         /// </value>
         public DialogModel DialogModel
         {
-            get; set;
+            get => m_dialogModel;
+            set
+            {
+                if (!ReferenceEquals(m_dialogModel, value))
+                {
+                    m_dialogModel = value;
+                    firePropertyChangedEvent(m_dialogModelArgs);
+                    // The selected name is read through the model, so it changes along with it.
+                    firePropertyChangedEvent(m_selectedPrinterNameArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the installed printers again and adapts the printer options to them.
+        /// </summary>
+        public void RefreshPrinterList()
+        {
+            // A bound control may clear the selection when the list is replaced, so keep the name first.
+            var printerName = SelectedPrinterName;
+
+            updatePrinterList(PrinterListProvider.GetInstalledPrinters());
+            if (DialogModel != null)
+            {
+                selectInstalledPrinter(printerName);
+            }
+        }
+
+        private void updatePrinterList(List<string> printers)
+        {
+            var hadPrinters = PrinterList?.Count > 0;
+            var hasPrinters = printers.Count > 0;
+
+            // An unchanged list keeps its instance, so that bound controls are not disturbed.
+            if (PrinterList == null || !PrinterList.SequenceEqual(printers))
+            {
+                PrinterList = printers;
+            }
+
+            // A printer choice is offered only when there are two or more printers to pick from.
+            IsPrinterChooseable = printers.Count > 1;
+            // Without any installed printer the system PDF printer option cannot be enabled.
+            if (hadPrinters != hasPrinters)
+            {
+                UseSystemPdfPrinter_IsEnabled = hasPrinters;
+            }
+        }
+
+        private void selectInstalledPrinter(string printerName)
+        {
+            // A name that is empty or no longer installed is replaced by the first printer,
+            // or by null when the list is empty. A null name is treated as empty.
+            var isInstalled = !string.IsNullOrEmpty(printerName) && PrinterList.Any(n => n == printerName);
+            SelectedPrinterName = isInstalled ? printerName : PrinterList.FirstOrDefault();
         }
 
         /// <summary>
         /// Shared args instance, raised by reference and compared the same way.
         /// </summary>
         private static readonly PropertyChangedEventArgs m_isEnabledUseSystemPdfPrinterArgs = CreatePropertyChangedArgs<PrintOptionViewModel>(o => o.UseSystemPdfPrinter_IsEnabled);
+        private static readonly PropertyChangedEventArgs m_selectedPrinterNameArgs = CreatePropertyChangedArgs<PrintOptionViewModel>(o => o.SelectedPrinterName);
+        private static readonly PropertyChangedEventArgs m_isPrinterChooseableArgs = CreatePropertyChangedArgs<PrintOptionViewModel>(o => o.IsPrinterChooseable);
+        private static readonly PropertyChangedEventArgs m_printerListArgs = CreatePropertyChangedArgs<PrintOptionViewModel>(o => o.PrinterList);
+        private static readonly PropertyChangedEventArgs m_dialogModelArgs = CreatePropertyChangedArgs<PrintOptionViewModel>(o => o.DialogModel);
 
         private readonly IServiceProvider m_serviceProvider;
         private bool m_isEnabledUseSystemPdfPrinter;
+        private bool m_isPrinterChooseable;
+        private List<string> m_printerList;
+        private DialogModel m_dialogModel;
     }
 }
